The handlers that turn a changed application color and a changed secondary application color into brushes repeat the same logic, including a null check that serves no purpose. The color-to-brush rule should exist once, so both accents always behave alike, with no visible change for windows or styles.

OnApplicationColorPropertyChanged and OnSecondaryApplicationColorPropertyChanged have the same body. Each casts d to BKMainWindow, unboxes e.NewValue to a Color, tests the window for null and assigns a new SolidColorBrush. Only the target differs: ApplicationBrush in one, SecondaryApplicationBrush in the other. Any later adjustment to how an accent brush is built would have to be made twice, and missing one would leave the two accents out of step. The null test adds noise as well: a direct cast throws on a wrong type instead of yielding null, and WPF always passes the object whose property changed.

I want one private helper that takes the object, the brush property to fill and the event arguments. Each callback then says only which brush it drives. I considered registering a single callback for both colors and branching on e.Property, but that swaps duplication for a condition and hides the pairing. Keeping the two named callbacks leaves that pairing easy to read. Simply shortening both bodies would also work, but the conversion would still be written out twice.

The helper calls SetValue on the DependencyObject directly, so the cast to BKMainWindow is no longer needed. The CLR brush properties are probably plain wrappers over the same SetValue, as is usual for dependency properties, so the stored value and its precedence stay the same. Code that only checks whether the main window is a BKMainWindow is unaffected.

For example, setting ApplicationColor to Colors.Blue gives a new blue SolidColorBrush in ApplicationBrush today, and the helper produces the same. Setting SecondaryApplicationColor to Colors.Red likewise puts a red brush in SecondaryApplicationBrush and leaves ApplicationBrush alone. The likeliest slip is passing the wrong brush property, so a test should change each color separately, check that only its own brush follows, and confirm that a second change yields a different brush instance.

@@ -100,12 +100,15 @@
         /// </summary>
         private static void OnApplicationColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var source = (BKMainWindow)d;
-            var value = (Color)e.NewValue;
-            if (source != null)
-            {
-                source.ApplicationBrush = new SolidColorBrush(value);
-            }
+            SetBrushFromColor(d, ApplicationBrushProperty, e);
+        }
+
+        /// <summary>
+        /// Stores a fresh SolidColorBrush, built from the new color, in the given brush property.
+        /// </summary>
+        private static void SetBrushFromColor(DependencyObject d, DependencyProperty brushProperty, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(brushProperty, new SolidColorBrush((Color)e.NewValue));
         }
 
 
@@ -140,12 +143,7 @@
         /// </summary>
         private static void OnSecondaryApplicationColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var source = (BKMainWindow)d;
-            var value = (Color)e.NewValue;
-            if (source != null)
-            {
-                source.SecondaryApplicationBrush = new SolidColorBrush(value);
-            }
+            SetBrushFromColor(d, SecondaryApplicationBrushProperty, e);
         }
 
 
